The import of the old standalone config only copies a setting when its section and key are unchanged. If a setting was renamed or moved to another section, the user's old value is silently lost and the default is used. Renamed settings should still carry over the old value.

Today every `Bind` maps the caller's section and key straight onto the old file. It writes to `Arm.` + section / key in the target and copies from exactly section / key in the legacy file, but only when `oldKeys` holds `Id(section, key)`. Nothing lets a caller say that a setting used to live under a different name. Suppose the old file has `[Lantern] Range = 12` and the arm setting is now `Light` / `Distance`. `Bind("Light", "Distance", 8f, ...)` looks up `"Light\nDistance"` in `oldKeys`, does not find it, and leaves 8. Once `Complete()` sets the marker, the old file is never read again, so that value is gone for good.

I want a second `Bind` shape that takes the legacy section and key separately from the new ones. I'll give it a string-description variant and a `ConfigDescription` variant, matching the existing pair. The current `ConfigDescription` overload becomes a one-line delegate that passes section and key as both the new and the legacy name, so behaviour for unchanged names stays as it is. I prefer this to a rename table kept inside the class. The mapping belongs to the caller's list of settings, next to each binding, and the class keeps no extra state. With the new overload, the example above can be written as `Bind("Light", "Distance", "Lantern", "Range", 8f, ...)`. It finds `"Lantern\nRange"` in `oldKeys` and sets the entry to 12.

The precedence rules do not change. `hadValue` is still computed from the new `Arm.` name, because that is where the user's own setting lives. The legacy name is used only for the `oldKeys` lookup and for the `legacy.Bind` read. The comment about copying has to mention the legacy section and key, or it becomes misleading. One edge case: if two new settings map from the same legacy key with different types, `legacy.Bind` would probably reject the second binding, so callers should map each legacy key once. Existing four-argument calls keep resolving to the same overloads, because the new ones take six arguments.

A test should write a legacy file with `[Lantern] Range = 12`, bind `Light`/`Distance` with `Lantern`/`Range`, and check the value is 12. It should also check that an existing `[Arm.Light] Distance` still wins over the legacy value.

@@ -33,16 +33,29 @@
         return Bind(section, key, fallback, new ConfigDescription(description));
     }
 
+    internal ConfigEntry<T> Bind<T>(string section, string key, string legacySection, string legacyKey, T fallback, string description)
+    {
+        return Bind(section, key, legacySection, legacyKey, fallback, new ConfigDescription(description));
+    }
+
     internal ConfigEntry<T> Bind<T>(string section, string key, T fallback, ConfigDescription description)
+    {
+        return Bind(section, key, section, key, fallback, description);
+    }
+
+    // Use this overload when a setting was renamed or moved since the standalone config: the value
+    // is read from legacySection/legacyKey in the old file and stored under Arm.section/key.
+    internal ConfigEntry<T> Bind<T>(string section, string key, string legacySection, string legacyKey, T fallback, ConfigDescription description)
     {
         string arm = "Arm." + section;
         // An Arm.* key already in the file or already bound counts as the user's own setting, and
         // the legacy value must not overwrite it.
         bool hadValue = existing.Contains(Id(arm, key)) || target.ContainsKey(new ConfigDefinition(arm, key));
         ConfigEntry<T> entry = target.Bind(arm, key, fallback, description);
-        // Only keys present in the old file are copied; otherwise the fallback stays.
-        if (!hadValue && legacy != null && oldKeys.Contains(Id(section, key)))
-            entry.Value = legacy.Bind(section, key, fallback, description).Value;
+        // Only keys present in the old file under the legacy section and key are copied; otherwise
+        // the fallback stays.
+        if (!hadValue && legacy != null && oldKeys.Contains(Id(legacySection, legacyKey)))
+            entry.Value = legacy.Bind(legacySection, legacyKey, fallback, description).Value;
         return entry;
     }
 
